Enemy hits that carry a slowing state effect stack without limit. Every slowing hit puts another multiplicative slow on MoveSpeed, so a burst of hits can nearly stop the player. One hit's slow should be the floor, not something that compounds.

Poison is tracked in loose fields of its own, and the HUD has no way to ask which effects are active or how long they have left.

Slows that are still running when the player dies are never removed.

Wanted: at most one running effect per kind, which a new hit of that kind refreshes. Effects should be queryable, their start and end should be announced, and all of them should be cleared on death.

Today a hit's state effect is handled in two different ways inside Hurt. Poison sets poisonTimeLeft to GameGlobals.StateEffectDuration(Poison, 1f) and stores the attacker in poisonSource. The poison is then ticked by UpdatePoison from Update while poisonTimeLeft is above 0. Every other effect calls AddTemporaryBuff with a freshly made multiplicative BuffFloat on MoveSpeed. The comment there says it outright: each hit creates a new BuffFloat, so each hit is its own temporary entry.

AddTemporaryBuff only avoids double-adding when it is handed the same buff object. A new object every time means each slow is added again.

The result for the player is that slows compound. Take MoveSpeed at its 6 base, and suppose StateEffectSpeedModifier gives 0.5 for some effect. Three hits inside the duration put three 0.5 buffs on the value. If multiplicative buffs multiply together, as BuffedFloat probably does, the speed is 6 × 0.125 = 0.75 until the first entry runs out. Under the new lines the second and third hits only restart the time of the one running slow, so the speed stays at 3. It returns to 6 one full duration after the last hit.

The length of the slow does not change. Before, the player stayed slowed until the last of the separate entries expired, which is one duration after the last hit. That is what a refresh gives as well, because the duration depends only on the effect kind.

There are two smaller gaps around this. The first is Die: it zeroes poisonTimeLeft but leaves slows on MoveSpeed. Update returns early once isAlive is false, so those temporary entries never count down again, and a dead player keeps a slowed MoveSpeed for anything that reads it afterwards. The second is that nothing outside the class can learn that the player is poisoned or slowed, or for how long. A HUD icon or timer has nothing to bind to.

I am replacing the poison fields with a single list of a new nested PlayerStateEffect type. Each entry holds the effect kind, its Duration and TimeLeft, and the Source of the latest hit. It also keeps two internal pieces: the one speed buff it owns, if it is a slowing kind, and the accumulated tickTime for damage steps.

ApplyStateEffect finds an entry of the same kind and refreshes it, or creates one. Creating a slowing entry adds its single buff to MoveSpeed. UpdateStateEffects counts every entry down and runs the poison tick on the poison entry. When TimeLeft reaches 0 or below it removes the entry through RemoveStateEffectAt, which also takes the speed buff off. Die calls ClearStateEffects, which removes every entry the same way.

A new event, OnStateEffectChange(effect, bool), fires with true when a kind starts and with false when it ends. A refresh raises nothing, since the effect has not started or stopped. Three read members give the HUD what it needs: HasStateEffect, StateEffectTimeLeft, and a read-only StateEffects view.

The code suggests a cheaper alternative. I could keep one TemporaryBuffData per effect kind and pass the same instance to AddTemporaryBuff on every hit. That method already skips re-adding a buff it finds on the value, restarts timeLeft at the full Duration, and lists an instance only once. It would fix the stacking on its own.

It would still leave poison in its own fields, though. It gives no start or end signal and no query. Death would still strand the slow, because Die does not touch temporaryBuffs. Those entries also share a list with buffs from unrelated sources, such as the speed buff granted when the player is hurt, so clearing it at death would remove more than state effects. A dedicated list keeps the state effects apart from those other temporary buffs, and it treats poison and slows alike.

I use a List rather than a dictionary keyed by effect. There are only a handful of kinds, so the linear FindStateEffect costs nothing. The backwards loop can also remove while it iterates, in the same way the temporary-buff loop already does; enumerating a dictionary while removing from it would throw.

Poison has to keep its present behaviour. A refresh restarts TimeLeft and replaces Source, and the damage counter carries on from where it was, exactly as the removed comment in Hurt described. The tick logic is moved over unchanged. Time is gathered per frame; once it reaches PoisonTickTime one step of StateEffectDamagePerSecond × PoisonTickTime goes through TakeDamage, and the tick time is reduced by PoisonTickTime rather than zeroed. DidPeriodicHurt and OnPeriodicHurt are raised, and Die is called when health reaches 0.

The order inside a frame also stays the same. The entry's time is reduced before the tick, so the frame in which poison runs out can still deal a step. The entry is dropped after that.

One difference is deliberate. Under the present lines poisonTickTime survives between separate poisonings, so a new poison started later could tick almost at once. Now each new poison entry starts its counter at 0.

The loop needs care when a tick kills. UpdatePoison calls Die, and Die now empties the list through ClearStateEffects. UpdateStateEffects therefore returns as soon as isAlive is false, before it can index the emptied list. Update itself already returns after the effects pass when the player is dead, so the amulet still cannot fire on the dead player. The comment there about a poison tick killing stays true.

A killing direct hit is a related case. Hurt applies the effect before TakeDamage, so a fatal blow that carries an effect not already running first raises OnStateEffectChange(true), and then false from Die's clear just before OnDie. That is harmless and keeps listeners consistent. Dodged or blocked hits never reach the effect code, as before.

Timing moves slightly. Slow entries used to expire in the temporary-buff loop near the top of Update. Now they expire in the effects pass after health regeneration, which is still the same frame. Pausing stops them as before, because the early return in Update covers the whole pass.

Nothing callers use changes. AddTemporaryBuff keeps its two overloads and its behaviour, so the hurt speed bonus that relies on it works as it does now. OnPeriodicHurt, OnHurt and DidHurt are raised with the same arguments in the same order. The file header, the class summary and the pause comment in Update mention poison or damage handling, so they are reworded to describe the state effects. The Hurt comment about dodged hits applying no state effect remains accurate.

Tests should pin down several things. Three slowing hits leave MoveSpeed at the one-hit value. The speed returns to its base exactly when StateEffectTimeLeft reaches 0, and HasStateEffect becomes false at the same point. A second poison hit restarts the time without resetting the step counter, and only the newest source gets DidPeriodicHurt. Death while slowed restores MoveSpeed and raises the false event for each active kind. A refresh raises no OnStateEffectChange.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's combat and progression state and applies every change to it. Update, skipped
  * while paused or dead, counts down invulnerability and temporary buffs, regenerates or drains the
- * mana pools and health, ticks poison and runs the amulet. Damage arrives as the Hurt message and
- * passes dodge, armour, mana shield and death save; it can end in Die, which raises OnDie at most
- * once. Temporary buffs expire by time, and wave buffs come off when the room fight reported by
+ * mana pools and health, counts down the state effects (ticking poison) and runs the amulet. Damage
+ * arrives as the Hurt message and passes dodge, armour, mana shield and death save; a hit can leave
+ * one state effect of each kind, which later hits of that kind refresh. It can end in Die, which
+ * clears the state effects and raises OnDie at most once. Temporary buffs expire by time, and wave
+ * buffs come off when the room fight reported by
  * the stage's OnStartRoomFight clears. Init and SetLevel rely on the pools and counters Awake
  * creates.
  */
@@ -19,7 +21,7 @@
 /// <summary>
 /// The player's state on the "Player" object: health and mana pools, experience and level, the
 /// buffed stats that perks, shrines, amulets and room modifiers change, damage taken through the
-/// Hurt message, pickups, the amulet and the weapons' hits.
+/// Hurt message and the state effects it leaves, pickups, the amulet and the weapons' hits.
 /// </summary>
 [RequireComponent(typeof(PlayerMoveScript))]
 public class PlayerLogicScript : MonoBehaviour
@@ -45,6 +47,46 @@
 			this.target = target;
 			Buff = buff;
 			Duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// A state effect that an enemy hit left on the player. There is at most one entry per kind of
+	/// effect: another hit of the same kind restarts its time instead of adding a second entry.
+	/// </summary>
+	public class PlayerStateEffect
+	{
+		public EnemyStateEffects Effect { get; private set; }
+
+		/// <summary>
+		/// Seconds the effect lasts from its latest hit.
+		/// </summary>
+		public float Duration { get; internal set; }
+
+		/// <summary>
+		/// Seconds left, counted down in Update. The effect ends at 0.
+		/// </summary>
+		public float TimeLeft { get; internal set; }
+
+		/// <summary>
+		/// The attacker of the latest hit of this kind; periodic damage is reported to it.
+		/// </summary>
+		public IDamageSource Source { get; internal set; }
+
+		/// <summary>
+		/// The MoveSpeed buff of a slowing effect, added once when the effect starts and removed
+		/// when it ends. Poison has none.
+		/// </summary>
+		internal BuffFloat speedBuff;
+
+		/// <summary>
+		/// Time gathered towards the next damage step of a damaging effect.
+		/// </summary>
+		internal float tickTime;
+
+		internal PlayerStateEffect(EnemyStateEffects effect)
+		{
+			Effect = effect;
 		}
 	}
 
@@ -161,12 +203,11 @@
 	private bool equalizeAmmo;
 	private bool allowDistributeAmmo;
 
-	private float poisonTimeLeft;
-	private float poisonTickTime;
-	/// <summary>
-	/// Kept to report each poison tick back to the attacker; every new poison hit replaces it.
-	/// </summary>
-	private IDamageSource poisonSource;
+	/// <summary>
+	/// The state effects on the player, one entry per kind, in the order they started. Each is
+	/// counted down in Update and removed, with its speed buff, when its time runs out.
+	/// </summary>
+	private List<PlayerStateEffect> stateEffects = new List<PlayerStateEffect>();
 
 	private PlayerAmulet currentAmulet;
 	private PlayerPerks playerPerks;
@@ -180,6 +221,11 @@
 	public event Action OnDie;
 	public event Action<DamageStruct> OnHurt;
 	public event Action<float> OnPeriodicHurt;
+	/// <summary>
+	/// Raised with true when a kind of state effect starts on the player and with false when it
+	/// ends, by time or at death. A hit that only refreshes a running effect raises nothing.
+	/// </summary>
+	public event Action<EnemyStateEffects, bool> OnStateEffectChange;
 	public event Action<IPickupScript> OnPickup;
 	public event Action<bool> OnKeyChange;
 	public event Action<PlayerAmulet> OnAmuletChange;
@@ -227,6 +273,28 @@
 	public bool IsInvulnerable { get { return invulnerabilityTimeLeft > 0f; } }
 	public float InvulnerabilityTimeLeft { get { return invulnerabilityTimeLeft; } }
 	public bool InfiniteManaUntilHit { get { return infiniteManaUntilHit; } }
+
+	/// <summary>
+	/// The effects on the player, for display; entries change as effects refresh and end.
+	/// </summary>
+	public IList<PlayerStateEffect> StateEffects { get { return stateEffects.AsReadOnly(); } }
+
+	/// <summary>
+	/// True while an effect of that kind is on the player.
+	/// </summary>
+	public bool HasStateEffect(EnemyStateEffects effect)
+	{
+		return FindStateEffect(effect) != null;
+	}
+
+	/// <summary>
+	/// Seconds left of that kind of effect, or 0 when it isn't on the player.
+	/// </summary>
+	public float StateEffectTimeLeft(EnemyStateEffects effect)
+	{
+		PlayerStateEffect entry = FindStateEffect(effect);
+		return entry != null ? entry.TimeLeft : 0f;
+	}
 
 	/// <summary>
 	/// True while every mana weapon category costs nothing to fire.
@@ -322,7 +390,7 @@
 
 	void Update()
 	{
-		// While paused or dead, no timer, regeneration, poison or amulet input advances.
+		// While paused or dead, no timer, regeneration, state effect or amulet input advances.
 		if (StageScript.Instance.IsPaused || !isAlive)
 			return;
 
@@ -373,9 +441,9 @@
 			}
 		}
 
-		if (poisonTimeLeft > 0f)
-		{
-			UpdatePoison(dt);
+		if (stateEffects.Count > 0)
+		{
+			UpdateStateEffects(dt);
 			// A poison tick can kill, and the amulet must not fire after that.
 			if (!isAlive)
 				return;
@@ -718,20 +786,11 @@
 			}
 		}
 
-		if (damage.StateEffect == EnemyStateEffects.Poison)
-		{
-			// A new poison hit restarts the duration rather than stacking; the tick counter
-			// carries on from where it was.
-			poisonTimeLeft = GameGlobals.StateEffectDuration(EnemyStateEffects.Poison, 1f);
-			poisonSource = damage.Source;
-		}
-		else if (damage.StateEffect != EnemyStateEffects.None)
-		{
-			// Other effects slow movement through a multiplicative MoveSpeed buff for the effect's
-			// duration. Each hit creates a new BuffFloat, so each hit is a separate temporary
-			// entry.
-			AddTemporaryBuff(MoveSpeed, new BuffFloat(BuffTypes.Multiplicative, GameGlobals.StateEffectSpeedModifier(damage.StateEffect)),
-				GameGlobals.StateEffectDuration(damage.StateEffect, 1f));
+		// A hit of a kind already on the player refreshes that effect rather than stacking a
+		// second one.
+		if (damage.StateEffect != EnemyStateEffects.None)
+		{
+			ApplyStateEffect(damage.StateEffect, damage.Source);
 		}
 
 		// DidHurt and OnHurt run after this even when the death save caught the blow.
@@ -770,22 +829,92 @@
 		health.Value -= amount;
 	}
 
-	private void UpdatePoison(float dt)
-	{
-		poisonTimeLeft -= dt;
-		poisonTickTime += dt;
+	private PlayerStateEffect FindStateEffect(EnemyStateEffects effect)
+	{
+		for (int i = 0; i < stateEffects.Count; i++)
+		{
+			if (stateEffects[i].Effect == effect)
+				return stateEffects[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts an effect of that kind or, if one is running, restarts its time. A refreshed slow
+	/// keeps its single MoveSpeed buff, so repeated hits never slow the player more than one hit
+	/// does; a refreshed poison keeps its damage step going from where it was.
+	/// </summary>
+	private void ApplyStateEffect(EnemyStateEffects effect, IDamageSource source)
+	{
+		float duration = GameGlobals.StateEffectDuration(effect, 1f);
+		PlayerStateEffect entry = FindStateEffect(effect);
+		if (entry != null)
+		{
+			entry.Duration = duration;
+			entry.TimeLeft = duration;
+			// The latest attacker takes over the reports of the periodic damage.
+			entry.Source = source;
+			return;
+		}
+
+		entry = new PlayerStateEffect(effect);
+		entry.Duration = duration;
+		entry.TimeLeft = duration;
+		entry.Source = source;
+		if (effect != EnemyStateEffects.Poison)
+		{
+			// Slowing effects work through a multiplicative MoveSpeed buff that lasts as long as
+			// the entry.
+			entry.speedBuff = new BuffFloat(BuffTypes.Multiplicative, GameGlobals.StateEffectSpeedModifier(effect));
+			MoveSpeed.AddBuff(entry.speedBuff);
+		}
+		stateEffects.Add(entry);
+
+		if (OnStateEffectChange != null)
+			OnStateEffectChange(effect, true);
+	}
+
+	private void UpdateStateEffects(float dt)
+	{
+		// Backwards, like the temporary buffs, so removing an ended entry shifts none that are
+		// still to be visited.
+		for (int i = stateEffects.Count - 1; i >= 0; i--)
+		{
+			PlayerStateEffect entry = stateEffects[i];
+			entry.TimeLeft -= dt;
+
+			if (entry.Effect == EnemyStateEffects.Poison)
+			{
+				UpdatePoison(entry, dt);
+				// A tick that kills has already cleared every entry through Die.
+				if (!isAlive)
+					return;
+			}
+
+			// The frame in which the time runs out can still deal a poison step before the entry
+			// is dropped.
+			if (entry.TimeLeft <= 0f)
+			{
+				RemoveStateEffectAt(i);
+			}
+		}
+	}
+
+	private void UpdatePoison(PlayerStateEffect poison, float dt)
+	{
+		poison.tickTime += dt;
 		// Damage comes once per accumulated second. Subtracting the tick time rather than zeroing
 		// it keeps the leftover, so ticks don't drift with frame length.
-		if (poisonTickTime < PoisonTickTime)
-			return;
-
-		poisonTickTime -= PoisonTickTime;
+		if (poison.tickTime < PoisonTickTime)
+			return;
+
+		poison.tickTime -= PoisonTickTime;
 		float damage = GameGlobals.StateEffectDamagePerSecond(EnemyStateEffects.Poison) * PoisonTickTime;
 		TakeDamage(damage);
 
-		if (poisonSource != null)
-		{
-			poisonSource.DidPeriodicHurt(gameObject, new DamageStruct(Teams.Enemy, damage, Vector3.zero, transform.position, 0f, poisonSource, EnemyStateEffects.None));
+		if (poison.Source != null)
+		{
+			poison.Source.DidPeriodicHurt(gameObject, new DamageStruct(Teams.Enemy, damage, Vector3.zero, transform.position, 0f, poison.Source, EnemyStateEffects.None));
 		}
 
 		if (OnPeriodicHurt != null)
@@ -797,6 +926,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the entry at that index, takes off its speed buff and reports the end.
+	/// </summary>
+	private void RemoveStateEffectAt(int index)
+	{
+		PlayerStateEffect entry = stateEffects[index];
+		stateEffects.RemoveAt(index);
+		if (entry.speedBuff != null)
+		{
+			MoveSpeed.RemoveBuff(entry.speedBuff);
+		}
+
+		if (OnStateEffectChange != null)
+			OnStateEffectChange(entry.Effect, false);
+	}
+
+	/// <summary>
+	/// Ends every state effect at once, so no slow stays on MoveSpeed.
+	/// </summary>
+	private void ClearStateEffects()
+	{
+		for (int i = stateEffects.Count - 1; i >= 0; i--)
+		{
+			RemoveStateEffectAt(i);
+		}
+	}
+
 	private void Die()
 	{
 		// This guard makes death happen once, even if several checks find health at 0.
@@ -804,7 +960,8 @@
 			return;
 
 		isAlive = false;
-		poisonTimeLeft = 0f;
+		// Update stops counting down once the player is dead, so the effects are ended here.
+		ClearStateEffects();
 
 		if (OnDie != null)
 			OnDie();
